Settings such as the size specification, origin, rendering mode, hatching direction and yes/no switches are accepted only when the word is spelled out completely. Long words like ErrorDiffusion or BottomRight are tedious to type on a command line, and any shorter form is refused.

Let users shorten these words. Each capitalised part may be cut down to its first letter or any longer beginning, but no part may be left out, so BR means BottomRight and W means Width. Case stays irrelevant, full words keep their meaning, and text that fits several words is refused. Number parsing is unaffected.

Every word-based overload ends in TryParseByMap, which asks the dictionary whether it contains the text and, if so, returns the stored value. Anything else gives the type's default and false. The comment there says it outright: a lookup is exact apart from case, and a partial word fails. So the inconvenience comes from one place, and the word-based overloads only choose which table is consulted.

The need is plain from the words themselves. Several are compounds: WidthHeight, BottomRight, ErrorDiffusion. PutImgGraphicFileCommandAction cuts a parameter prefix off each command-line argument and hands the remainder straight to these overloads, so a user types the whole compound after a prefix for every setting that takes one.

The obvious rule would be to accept any unambiguous beginning of a word. I don't find it good enough here. BottomLeft and BottomRight share their first six letters, so a user would have to type BottomR before the text became unique, which saves little. Width is also the beginning of WidthHeight, so W and Wid would be refused for fitting both, although a user writing W almost certainly means Width.

Shortening each capitalised part separately suits these words better. BottomRight consists of Bottom and Right, and each may be cut to at least one letter while neither may disappear. BR, BotR and BottomRi then all mean BottomRight. W means Width only, because WidthHeight still needs something for its second part, and WH means WidthHeight. A bare Bottom stays refused, which is right, since it does not say which corner is meant.

Adding the short forms to the dictionaries as extra keys would be another way. That means either a handful of hand-picked aliases that somebody must remember to extend, or every combination generated as keys, where a collision between two words would have to be dealt with at load time. Keeping the tables as lists of full words and deriving the short forms from their capitals leaves one source of truth.

That calls for a small holder around each dictionary. It keeps the dictionary for full words and, next to it, each word already split into parts. The static constructor already builds every table once, so the splitting belongs there too, and a lookup does not have to repeat it. The fields change type accordingly, but the methods that create the tables can go on returning plain dictionaries with the comparers they have.

The order of the two searches matters, and the size table shows why. Ignoring case, the text width is the full word Width, but it also reads as WidthHeight cut to Widt and H. If only the shortened rule applied, that text would fit two words and be refused, and input that works today would break. So the full word is always looked up first, and the shortened search runs only when that fails.

Taking W through the size overload: today ContainsKey is false, the out value becomes the default for AspectRatioType, and the method returns false. Afterwards the full-word lookup still fails, then the split words are tried. Width matches with its single part cut to W, while WidthHeight has nothing left for Height. One word fits, so the result is AspectRatioType.WIDTH and true. The text Width is found in the dictionary both before and after, with the same value.

Matching a compound cannot simply take as many letters as possible for each part, nor as few. For widthh, cutting the first part to widt and giving the next h to Height leaves one letter over, so that attempt has to be dropped in favour of the full width followed by h. A short recursion over the parts covers this: it tries each length of the current part and asks whether the rest of the text fits the remaining parts. It can stop as soon as a letter differs, because no longer piece of the same part could fit either. With parts this short, the cost is negligible.

Text that fits more than one word must not be decided by the order of the entries. Among the present words I find only the width case, which the full-word lookup already settles, but a word added later could create another. Returning false with the default value in that situation treats it like any unknown word, so a caller needs no new kind of failure to handle.

Empty text is still refused: every part needs at least one letter, so nothing can match. A null argument throws from the dictionary lookup as it does now, since TryGetValue rejects a null key just as ContainsKey does. Spaces are not skipped, so text with stray blanks keeps failing.

Case handling deserves care because the yes/no table differs from the others: its dictionary compares under the current culture. I leave that comparer alone, so No and Yes are recognised exactly as before. The shortened search uses ordinal comparison ignoring case for every table, which keeps short forms from depending on machine settings. The comment in that table has to say that the culture applies only to full words. The hatching comment needs a similar correction, since a word cut short is now recognised there.

One consequence concerns whoever maintains the tables. So far the capitals in a key have been mere presentation, because lookup ignores case. From now on they mark where a part begins, so writing a key as Widthheight would change which short forms exist. I want a comment beside the table entries to say so, and the documentation of each overload should give an example or two of its own short forms. Any usage text elsewhere that tells users which words are accepted probably deserves a mention of this as well, though that can follow separately.

A test should pin down that every full word gives its present value in any case, with width as the important one. It should check that W, WH, BR, ED, V and Y give Width, WidthHeight, BottomRight, ErrorDiffusion, Vertical and Yes, and that widthh resolves to WidthHeight. Bottom, an empty string and a misspelling such as Widht should return false with the default value. Text like 3.14159 passed with the double type should still give 3142, since the number overload does not go through the word tables.

@@ -3,7 +3,9 @@
  * looks the text up in a word-to-value table built once by the static constructor and reports
  * success instead of throwing; the integer overload instead parses a number, either as a plain
  * integer or as a decimal scaled to thousandths. All lookups ignore case, so "center" and "CENTER"
- * both give BasePosition.Center.
+ * both give BasePosition.Center. Each capitalised part of a word may also be shortened to its first
+ * letter or any longer beginning, as long as no part is left out: "BR" and "BotRight" both give
+ * BasePosition.BottomRight, while "Bottom" alone is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,11 @@
     /// </summary>
     internal static class StringizedVecConvertParameterParser
     {
-        private static readonly IDictionary<string, AspectRatioType> SizeSpecMap;
-        private static readonly IDictionary<string, BasePosition> OriginMap;
-        private static readonly IDictionary<string, InputModeType> RenderingMap;
-        private static readonly IDictionary<string, FillDirectionType> HatchingDirMap;
-        private static readonly IDictionary<string, bool> BooleanMap;
+        private static readonly WordTable<AspectRatioType> SizeSpecMap;
+        private static readonly WordTable<BasePosition> OriginMap;
+        private static readonly WordTable<InputModeType> RenderingMap;
+        private static readonly WordTable<FillDirectionType> HatchingDirMap;
+        private static readonly WordTable<bool> BooleanMap;
 
         /// <summary>
         /// Runs once before the first TryParse call, so every table is ready and shared by all
@@ -28,17 +30,18 @@
         /// </summary>
         static StringizedVecConvertParameterParser()
         {
-            SizeSpecMap = CreateSizeSpecMap();
-            OriginMap = CreateOriginMap();
-            RenderingMap = CreateRenderingMap();
-            HatchingDirMap = CreateHatchingDirMap();
-            BooleanMap = CreateBooleanMap();
+            SizeSpecMap = new WordTable<AspectRatioType>(CreateSizeSpecMap());
+            OriginMap = new WordTable<BasePosition>(CreateOriginMap());
+            RenderingMap = new WordTable<InputModeType>(CreateRenderingMap());
+            HatchingDirMap = new WordTable<FillDirectionType>(CreateHatchingDirMap());
+            BooleanMap = new WordTable<bool>(CreateBooleanMap());
         }
 
         private static IDictionary<string, AspectRatioType> CreateSizeSpecMap()
         {
             // Ordinal comparison ignoring case: "height" and "HEIGHT" both give
-            // AspectRatioType.HEIGHT.
+            // AspectRatioType.HEIGHT. The capitals in the keys of every table still matter: each
+            // one starts a part of the word that may be shortened on its own.
             return new Dictionary<string, AspectRatioType>(System.StringComparer.OrdinalIgnoreCase)
             {
                 { "WidthHeight", AspectRatioType.FREE },
@@ -78,7 +81,7 @@
 
         private static IDictionary<string, FillDirectionType> CreateHatchingDirMap()
         {
-            // Only these two directions are recognised; any other word fails.
+            // Only these two directions are recognised, in full or shortened; any other word fails.
             return new Dictionary<string, FillDirectionType>(System.StringComparer.OrdinalIgnoreCase)
             {
                 { "Horizontal", FillDirectionType.Horizontal },
@@ -89,7 +92,8 @@
         private static IDictionary<string, bool> CreateBooleanMap()
         {
             // Unlike the other tables, this one ignores case under the current culture rather than
-            // ordinally.
+            // ordinally when a word is written in full. Shortened words are compared ordinally in
+            // every table.
             return new Dictionary<string, bool>(System.StringComparer.CurrentCultureIgnoreCase)
             {
                 { "No", false },
@@ -99,6 +103,7 @@
 
         /// <summary>
         /// 指定した文字列を<see cref="AspectRatioType"/>に変換できるかどうかを判断します。
+        /// 語の各部分は短縮できます（例: "W"はWidth、"WH"はWidthHeight）。
         /// </summary>
         /// <param name="s">処理対象の文字列</param>
         /// <param name="result">変換に成功した場合はs引数で表される値、失敗した場合は実装依存の値</param>
@@ -112,6 +117,7 @@
 
         /// <summary>
         /// 指定した文字列を<see cref="BasePosition"/>に変換できるかどうかを判断します。
+        /// 語の各部分は短縮できます（例: "TL"はTopLeft、"BR"はBottomRight）。
         /// </summary>
         /// <param name="s">処理対象の文字列</param>
         /// <param name="result">変換に成功した場合はs引数で表される値、失敗した場合は実装依存の値</param>
@@ -123,6 +129,7 @@
 
         /// <summary>
         /// 指定した文字列を<see cref="InputModeType"/>に変換できるかどうかを判断します。
+        /// 語の各部分は短縮できます（例: "D"はDither、"ED"はErrorDiffusion）。
         /// </summary>
         /// <param name="s">処理対象の文字列</param>
         /// <param name="result">変換に成功した場合はs引数で表される値、失敗した場合は実装依存の値</param>
@@ -134,6 +141,7 @@
 
         /// <summary>
         /// 指定した文字列を<see cref="FillDirectionType"/>に変換できるかどうかを判断します。
+        /// 語は短縮できます（例: "H"はHorizontal、"V"はVertical）。
         /// </summary>
         /// <param name="s">処理対象の文字列</param>
         /// <param name="result">変換に成功した場合はs引数で表される値、失敗した場合は実装依存の値</param>
@@ -145,6 +153,7 @@
 
         /// <summary>
         /// 指定した文字列を<see cref="bool"/>に変換できるかどうかを判断します。
+        /// 語は短縮できます（例: "N"はNo、"Y"はYes）。
         /// </summary>
         /// <param name="s">処理対象の文字列</param>
         /// <param name="result">変換に成功した場合はs引数で表される値、失敗した場合は実装依存の値</param>
@@ -196,17 +205,102 @@
             return false;
         }
 
-        private static bool TryParseByMap<TResult>(IDictionary<string, TResult> map, string s, out TResult result)
-        {
-            // Lookups are exact apart from case; a word with extra spaces or a partial word fails
-            // and the out value is the type's default, e.g. false for the Boolean table.
-            if (map.ContainsKey(s))
-            {
-                result = map[s];
-                return true;
-            }
-            result = default;
-            return false;
+        private static bool TryParseByMap<TResult>(WordTable<TResult> map, string s, out TResult result)
+        {
+            // The full spelling goes first: "width" could also be read as WidthHeight cut down to
+            // "Widt" and "H", and a word written in full must keep its own meaning. A word with
+            // extra spaces fails, and the out value is then the type's default, e.g. false for the
+            // Boolean table.
+            return map.TryFindFullWord(s, out result) || map.TryFindShortened(s, out result);
+        }
+
+        /// <summary>
+        /// 完全な語と短縮形のどちらからでも値を検索できる対応表です。
+        /// </summary>
+        private sealed class WordTable<TValue>
+        {
+            private readonly IDictionary<string, TValue> fullWords;
+            private readonly IList<KeyValuePair<string[], TValue>> splitWords;
+
+            internal WordTable(IDictionary<string, TValue> words)
+            {
+                fullWords = words;
+                splitWords = new List<KeyValuePair<string[], TValue>>(words.Count);
+                foreach (KeyValuePair<string, TValue> word in words)
+                {
+                    splitWords.Add(new KeyValuePair<string[], TValue>(SplitIntoParts(word.Key), word.Value));
+                }
+            }
+
+            internal bool TryFindFullWord(string s, out TValue value)
+            {
+                // Case is handled by the comparer the dictionary was created with.
+                return fullWords.TryGetValue(s, out value);
+            }
+
+            internal bool TryFindShortened(string s, out TValue value)
+            {
+                value = default;
+                bool found = false;
+                foreach (KeyValuePair<string[], TValue> word in splitWords)
+                {
+                    if (!MatchesParts(word.Key, 0, s, 0))
+                    {
+                        continue;
+                    }
+                    if (found)
+                    {
+                        // The text fits several words, so it is refused rather than guessed.
+                        value = default;
+                        return false;
+                    }
+                    value = word.Value;
+                    found = true;
+                }
+                return found;
+            }
+
+            private static string[] SplitIntoParts(string word)
+            {
+                // Every capital starts a new part: "BottomRight" gives "Bottom" and "Right".
+                var parts = new List<string>();
+                int start = 0;
+                for (int i = 1; i <= word.Length; i++)
+                {
+                    if (i == word.Length || char.IsUpper(word[i]))
+                    {
+                        parts.Add(word.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+                return parts.ToArray();
+            }
+
+            private static bool MatchesParts(string[] parts, int partIndex, string s, int position)
+            {
+                if (partIndex == parts.Length)
+                {
+                    return position == s.Length;
+                }
+
+                // Each part must supply at least one letter. All lengths are tried, because in
+                // "widthh" the first h belongs to Width and only the second one to Height.
+                string part = parts[partIndex];
+                int longest = Math.Min(part.Length, s.Length - position);
+                for (int length = 1; length <= longest; length++)
+                {
+                    if (string.Compare(part, 0, s, position, length, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        // Once a letter differs, no longer piece of this part can fit.
+                        return false;
+                    }
+                    if (MatchesParts(parts, partIndex + 1, s, position + length))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
